The Lines view of a spend money template only sorts LineItems by LineOrder the first time it is read. A line added afterwards appears at the end of Lines whatever its LineOrder. The same happens when a line is renumbered or when LineItems is swapped for another list. That first read also replaces LineItems with a new list, so any reference to the old list quietly stops being the template's lines. Lines should always give the lines in LineOrder order, whenever it is read. Lines with equal LineOrder should keep their relative order, and LineItems should stay the same list object.

Today Lines is guarded by a private bool. On the first read it runs LineItems through OrderBy on LineOrder and assigns the result back to LineItems. It then sets the flag and wraps LineItems in an InterfaceList. Every later read skips the sort and wraps whatever LineItems holds at that moment. The field's own comment says so: lines added to LineItems after that read are not sorted again.

This matters because of how the template is used. The repository builds templates by calling template.LineItems.Add(line), and elsewhere it reads template.Lines. If anything reads Lines before the last line goes in, the late line sits at the end of Lines no matter what its LineOrder is. A renumbered line stays where it was. A list assigned to LineItems after the first read is never sorted at all, because the flag stays true. Lines that arrive through the InterfaceList returned by Lines probably land at the end of LineItems as well, with the same result.

Here is a concrete case. LineItems holds two lines with LineOrder 2 and 1. The first read of Lines gives 1, 2 now, and will give the same after the change. Then a line with LineOrder 0 is added to LineItems. Today the next read gives 1, 2, 0. With the change it gives 0, 1, 2. Now take a list assigned to LineItems with orders 3, 1 after Lines has been read once. Today Lines keeps giving 3, 1 forever. With the change it gives 1, 3.

The second weakness is the reassignment itself. The inline comment warns that a reference taken to LineItems before the first read is no longer LineItems afterwards. Code that holds a List from LineItems and adds to it after someone reads Lines is writing into a list the template no longer owns. That is easy to do by accident. Keeping the same list object removes the trap.

One option the code itself suggests is to keep the flag and reset it wherever LineItems changes. But LineItems is a public auto-property with a public mutable List. Additions go straight into the list, so there is no single place to reset the flag. I could wrap the list in an observable collection. That would change the type of a property that callers, and probably the persistence mapping through IncludeWithParent, rely on. So I drop the flag and check the order on every read instead.

For the check I compute LineItems.OrderBy(l => l.LineOrder).ToList() and compare it with LineItems position by position using ReferenceEquals. OrderBy is a stable sort, so a list already in order comes back with the same objects in the same places. The comparison then finds no difference, and LineItems is left untouched. This approach never needs to know the declared type of LineOrder or build a comparer for it. It uses exactly the ordering the getter and Duplicate already use. ReferenceEquals also avoids any Equals override the entity base may have, since two distinct lines must never count as the same position.

When the order differs, I clear LineItems and AddRange the ordered copy. The list object stays the same, so a reference to LineItems taken earlier still holds the template's lines. The repository's template.LineItems.Where(...) and SaveLines(uow, template.LineItems) keep working as they do now. They now also see the sorted order if Lines was read first. Sorting in place with List.Sort would be shorter, but List.Sort is not stable. Lines with equal LineOrder could then swap places between reads, which is worse than what the first read does now.

The check sits in a small private method, OrderLineItems, and the getter calls it before wrapping LineItems. The method returns as soon as it finds the first out-of-place line, after rewriting the list. A list that is already in order costs one OrderBy and a linear comparison per read. Templates hold a handful of lines, so that cost is not worth a cache, and a cache would bring back the staleness I am removing.

Edge cases follow from stability. An empty list produces an empty ordered list, the loop does nothing, and Lines wraps the empty list as before. Two lines with the same LineOrder keep their relative positions. So a line appended with an existing LineOrder stays after the line that was already there, which matches what the first read does today. A line whose LineOrder changes between reads moves to its new place on the next read. Reading Lines twice in a row with no changes leaves LineItems as the same object with the same contents both times.

Removing the private flag also takes away one detail from Duplicate. If the base Duplicate copies fields member by member, the copy would probably have inherited a true flag. That did no harm only because Duplicate assigns a freshly ordered list. With no flag, the copy's Lines simply checks its own LineItems. Duplicate still orders the source lines itself, zeroes CashPaymentEventTemplateId and resets _properties, so its results stay as they are. Clone and Properties are not involved.

Comments have to follow. The field's summary goes away with the field. The inline note on replacing LineItems becomes false and goes too. The Lines summary should now say that any read puts LineItems back in order. The header comment says Lines and Properties are each built on first read and then kept, which will no longer hold for Lines. I reword it to say that Lines re-sorts LineItems in place whenever a read finds it out of order, while Properties is still built once and kept.

A test should pin down several things. First, reading Lines, adding a line with a lower LineOrder to LineItems, and reading Lines again gives the new line first. Second, a List reference taken from LineItems before the first read is still the same object as LineItems afterwards and holds the sorted lines. Third, two lines with equal LineOrder keep their insertion order across repeated reads. Fourth, assigning an unordered list to LineItems after a read comes back ordered from Lines.

@@ -1,7 +1,8 @@
 /*
  * Holds a spend money template and its lines, gives the lines out sorted by LineOrder, and exposes
- * the stored GroupWithElectronicPayments flag through a Properties dictionary. Lines and
- * Properties are each built on first read and then kept. Duplicate resets the properties cache on
+ * the stored GroupWithElectronicPayments flag through a Properties dictionary. Every read of Lines
+ * puts LineItems back in LineOrder order, in place, when it finds the list out of order, while
+ * Properties is built on first read and then kept. Duplicate resets the properties cache on
  * the copy and gives it new line copies with a template id of zero, while Clone goes through the
  * base CloneAs.
  */
@@ -21,12 +22,6 @@
     public class CashPaymentEventTemplate : EntityBase, ISAPICashPaymentEventTemplate, VALNEVIK.Huxley.Services.API.Validation.ITransferEvent
     {
         public const string GroupWithElectronicPaymentsKey = "GroupWithElectronicPayments";
-
-        /// <summary>
-        /// Turns true after the first read of Lines sorts LineItems; lines added to LineItems after
-        /// that read are not sorted again.
-        /// </summary>
-        private bool _linesOrdered;
 
         private IDictionary<string, PropertyObject> _properties;
 
@@ -53,21 +48,35 @@
         public List<CashPaymentEventLineTemplate> LineItems { get; set; } = new List<CashPaymentEventLineTemplate>();
 
         /// <summary>
-        /// The lines in their order on the template.
+        /// The lines in their order on the template. Each read puts LineItems back in LineOrder
+        /// order if lines were added, renumbered or replaced since the last read.
         /// </summary>
         [NotMapped]
         public IList<ICashPaymentEventLineTemplate> Lines
         {
             get
             {
-                if (!_linesOrdered)
+                OrderLineItems();
+                return new InterfaceList<ICashPaymentEventLineTemplate, CashPaymentEventLineTemplate>(LineItems);
+            }
+        }
+
+        /// <summary>
+        /// Puts LineItems in LineOrder order when it is not. Lines with the same LineOrder keep
+        /// their places relative to each other. The list is sorted in place, so a reference to
+        /// LineItems taken earlier still holds the template's lines.
+        /// </summary>
+        private void OrderLineItems()
+        {
+            var ordered = LineItems.OrderBy(l => l.LineOrder).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(ordered[i], LineItems[i]))
                 {
-                    // Replaces LineItems with a new sorted list, so a list reference taken before
-                    // this first read is no longer LineItems.
-                    LineItems = LineItems.OrderBy(l => l.LineOrder).ToList();
-                    _linesOrdered = true;
+                    LineItems.Clear();
+                    LineItems.AddRange(ordered);
+                    return;
                 }
-                return new InterfaceList<ICashPaymentEventLineTemplate, CashPaymentEventLineTemplate>(LineItems);
             }
         }
 
